Every part of the app that talks to the portal depends on the single portal interface, with its 55 members. A screen that only books an appointment must also see chats, push tokens and geocoding. Any stand-in written for a test has to implement all of them. The booking calls are ordered by stage rather than by flow, so the calls of one flow lie scattered among the others. The portal should be declared as one interface per group, with each booking flow kept together. The existing interface and its implementation must keep working unchanged.

Today IGarvizaApi is one flat interface of 55 members. It holds 12 for sign-in and the user, 4 for the directory, 11 for chats, 5 for services and 23 for booking. The groups are real: they are marked by the `// Sign-in and the user`, `// Directory`, `// Chats`, `// Services` and `// Booking` comments, and the header comment describes the file as grouped that way. But the grouping exists only in comments. A class that needs one group has to take the whole interface, and a test double for it has to implement every member.

The booking block has a second problem. It is ordered by stage, not by flow. First come the three clinic lookups for appointments, consultations and the waitlist. Then come specializations, consultations and positions, then the doctor lists, then the schedules. The Create calls sit together at the end, after the doctor-at-home and examination calls. Someone following the appointment flow finds GetAppointmentClinics, GetAppointmentSpecializations, GetAppointmentDoctors, GetAppointmentSchedule and CreateAppointment spread across the whole block. The examination flow is even more scattered: GetExaminationSchedule sits among the other schedules, well before InitExamination, which has to be called first.

I want the groups to become real interfaces. IGarvizaApi then becomes the union of them. It keeps its name and its summary, and it inherits from an account, a directory, a chat, a service and a booking interface. Because an interface exposes the members of its bases, every call still resolves through IGarvizaApi with the same signature and the same default arguments. GarvizaApi is declared as `GarvizaApi : IGarvizaApi` and implements its members as ordinary public methods. So it satisfies the inherited members without any change. The booking interface is itself a union of one interface per flow: appointment, consultation, district, doctor request, examination and waitlist. A booking screen can then take exactly the flow it drives.

I considered a middle way: keep the flat interface and only reorder the booking block by flow. That fixes readability but not the dependency problem, and a reader would still have to trust comments for the boundaries. I also considered splitting the booking block only by stage, for example one interface for clinic lookups and one for schedules. No caller works that way, though: a screen runs one flow from its first call to its Create call. Splitting by flow matches how sessionId is used. Each flow except the district one opens one booking session and carries it through.

For naming I avoid reusing the product prefix on the new types. The portal groups get a Portal prefix: IPortalAccountApi, IPortalDirectoryApi, IPortalChatApi, IPortalServiceApi and IPortalBookingApi. The flows are named after what they book: IAppointmentBookingApi, IConsultationBookingApi, IDistrictBookingApi, IDoctorRequestBookingApi, IExaminationBookingApi and IWaitlistBookingApi. A bare IChatApi would risk clashing in files that also import the chat library's namespace, and the Portal prefix avoids that. The file already calls the backend "the portal" throughout.

The first four groups are already contiguous. For them, each `// Group` comment becomes the closing brace of the previous interface plus the header of the next one, and no member moves. GetInsurances stays with services even though its summary points at the appointment and consultation clinic lookups. The summary is plain text, so a reference across interfaces stays true, and moving the call would make the services group stop matching what the header says it holds.

Inside booking I keep as many lines in place as the new order allows, and I move the rest. The target order is appointment, consultation, district, doctor request, examination, waitlist. The consultation calls GetGarvizaClinics, GetGarvizaConsultations, GetGarvizaDoctors and GetGarvizaSchedule already sit in order once the waitlist and appointment entries between them are taken out. The district, doctor-request and most examination calls are already contiguous.

What moves is this. The four later appointment calls move up next to GetAppointmentClinics. CreateGarvizaConsultation moves up to close the consultation flow. GetExaminationSchedule moves down between GetExaminationServices and CreateExamination, which is the order the flow is called in. GetWaitlistClinics, GetWaitlistPositions and GetWaitlistDoctors move down in front of CreateWaitlist. Each moved member keeps its summary word for word.

I checked the summaries that refer to other members. "Same as GetAppointmentClinics, except that it takes no userId" and "Takes the same arguments as GetAppointmentSpecializations" now point into a sibling interface, and they remain true as statements about signatures. "GetExaminationServices takes the same sessionId and instanceId as this call" now sits inside the same examination interface as the call it describes. "District schedules need no booking session" stays on GetDistrictsSchedule. The header comment, however, says the file declares calls "grouped as" five groups, and that becomes incomplete. I rewrite it to say there is one interface per group and per booking flow, and that IGarvizaApi joins them. It should also say that each flow ends in a Create call or PostDoctorRequest, and that the district calls need no session. The latter is true because neither GetDistricts nor GetDistrictsSchedule takes a sessionId.

Here is a concrete example of the gain. Take a view model that books a waitlist entry. Today its fake must implement all 55 members, and any member left unimplemented fails to compile. Under the new shape it can take IWaitlistBookingApi, whose fake needs exactly four members: GetWaitlistClinics, GetWaitlistPositions, GetWaitlistDoctors and CreateWaitlist. Code that keeps taking IGarvizaApi sees no difference. A call such as `api.GetChatMessages(token, chatId)` still binds with count and skip defaulting to -1, filter and instanceIds to null, because those defaults travel with the declaration into IPortalChatApi.

There are a few edge cases. The two GetTrueConfUrl overloads must stay in the same interface, or overload resolution through IGarvizaApi could become ambiguous across bases. Both go into the chat interface. An explicit interface implementation written as `IGarvizaApi.SomeCall` would stop compiling, because the member is now declared on a base interface. The implementation's methods are public and implicit, so this is probably not the case, but it still has to be checked. Reflection is another point. `typeof(IGarvizaApi).GetMethods()` today returns all 55 members and afterwards returns none, because interface reflection does not flatten base interfaces. Anything that builds proxies or registrations by reflecting over IGarvizaApi would need GetInterfaces as well. Mocking libraries and ordinary DI registration of IGarvizaApi are unaffected.

Nothing on the wire changes. No method name, parameter, default or return type changes, and neither does the implementation. Only the declaring interface of each member does. The ends of the file also need no change: the final closing brace that today ends IGarvizaApi will end the waitlist interface.

A test should pin the shape down. It should check that a GarvizaApi instance can be assigned to each of the eleven new interfaces and to IGarvizaApi. It should check that the member counts of the flow interfaces add up to the 23 booking calls: 5, 5, 2, 3, 4 and 4. And it should check that the union of methods over IGarvizaApi and all its interfaces still holds 55 distinct members, so that no call is dropped or declared twice along the way.

@@ -1,11 +1,13 @@
 /*
- * Declares every call the app makes to the portal, grouped as sign-in and user, directory, chats,
- * services and booking. Every call is asynchronous and takes a CancellationToken, first in all
- * signatures except the two push-token calls, where it comes last. PostPatientAuth and
- * MakeDirectAuth hand back the cookie header of a session. The booking calls share one sessionId
- * through a flow that narrows from clinics to specializations, consultations or positions, then to
- * doctors and schedule slots. The flow ends in a Create call or PostDoctorRequest that returns the
- * booked MedServiceDTO.
+ * Declares every call the app makes to the portal, as one interface for each group: sign-in and
+ * user, directory, chats, services, and each booking flow on its own. IGarvizaApi joins all of
+ * them, so a caller may take the whole portal or only the group it uses. Every call is
+ * asynchronous and takes a CancellationToken, first in all signatures except the two push-token
+ * calls, where it comes last. PostPatientAuth and MakeDirectAuth hand back the cookie header of a
+ * session. The booking calls of one flow share one sessionId as it narrows from clinics to
+ * specializations, consultations or positions, then to doctors and schedule slots. Each flow ends
+ * in a Create call or PostDoctorRequest that returns the booked MedServiceDTO; the district calls
+ * need no session.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,18 @@
 {
     /// <summary>
     /// The portal's API. The session travels as the client's cookie header; sessionId is the
-    /// booking session the app opens for each booking flow.
-    /// </summary>
-    public interface IGarvizaApi
-    {
-        // Sign-in and the user
-
+    /// booking session the app opens for each booking flow. It joins the group interfaces below,
+    /// which a caller may take one by one instead.
+    /// </summary>
+    public interface IGarvizaApi : IPortalAccountApi, IPortalDirectoryApi, IPortalChatApi, IPortalServiceApi, IPortalBookingApi
+    {
+    }
+
+    /// <summary>
+    /// Sign-in, the account and the user's devices.
+    /// </summary>
+    public interface IPortalAccountApi
+    {
         /// <summary>
         /// Signs in by e-mail and password and returns the session's cookie header.
         /// </summary>
@@ -76,9 +84,13 @@
         /// Narrows users by type, region, a filter string and a sort string.
         /// </summary>
         Task<UserDTO[]> GetUsers(CancellationToken token, UserType userType, string filter, string sort, RegionDTO region);
-
-        // Directory
-
+    }
+
+    /// <summary>
+    /// Regions, cities, clinics and geocoding.
+    /// </summary>
+    public interface IPortalDirectoryApi
+    {
         Task<RegionDTO[]> GetRegion(CancellationToken token);
 
         /// <summary>
@@ -92,9 +104,13 @@
         Task<ClinicDTO[]> GetClinics(CancellationToken token, string city, MedOrganisationType? type);
 
         Task<GeocoderResponseDTO> GetGeocode(CancellationToken token, string address);
-
-        // Chats
-
+    }
+
+    /// <summary>
+    /// Chats, their messages, attachments and forms, and conference links.
+    /// </summary>
+    public interface IPortalChatApi
+    {
         Task<ChatDTO[]> GetChats(CancellationToken token, RegionDTO region);
 
         /// <summary>
@@ -138,9 +154,13 @@
         /// URL.
         /// </summary>
         Task<TrueConfUrlDTO> GetTrueConfUrl(CancellationToken token, string chatId, string conferenceId);
-
-        // Services
-
+    }
+
+    /// <summary>
+    /// Booked services, the services that can be booked, their costs and insurances.
+    /// </summary>
+    public interface IPortalServiceApi
+    {
         /// <summary>
         /// A negative count or skip is left out of the request.
         /// </summary>
@@ -163,102 +183,147 @@
         /// consultations take an insuranceId.
         /// </summary>
         Task<InsuranceDTO[]> GetInsurances(CancellationToken token);
-
-        // Booking
-
+    }
+
+    /// <summary>
+    /// Every booking flow. sessionId is the booking session the app opens for each flow, and all
+    /// calls of one flow share it; the district calls need none.
+    /// </summary>
+    public interface IPortalBookingApi : IAppointmentBookingApi, IConsultationBookingApi, IDistrictBookingApi, IDoctorRequestBookingApi, IExaminationBookingApi, IWaitlistBookingApi
+    {
+    }
+
+    /// <summary>
+    /// Booking an appointment: clinics, then specializations, doctors and schedule slots, ending in
+    /// CreateAppointment.
+    /// </summary>
+    public interface IAppointmentBookingApi
+    {
         Task<ClinicDTO[]> GetAppointmentClinics(CancellationToken token, string sessionId, PayMethodType payMethod, string userId, string insuranceId);
 
         /// <summary>
+        /// The clinic, consultation type and instanceId narrow the specializations offered.
+        /// </summary>
+        Task<SpecializationDTO[]> GetAppointmentSpecializations(CancellationToken token, string sessionId, string clinicId, GarvizaConsultationType consultationType, string instanceId);
+
+        /// <summary>
+        /// Besides the specialization, the instanceId and clinicId also narrow the doctors.
+        /// </summary>
+        Task<DoctorDTO[]> GetAppointmentDoctors(CancellationToken token, string sessionId, string specializationId, string instanceId, string clinicId);
+
+        /// <summary>
+        /// Returns slots lying between from and to for one doctor.
+        /// </summary>
+        Task<DoctorScheduleShortDTO[]> GetAppointmentSchedule(CancellationToken token, string sessionId, string doctorId, DateTime from, DateTime to);
+
+        Task<MedServiceDTO> CreateAppointment(CancellationToken token, string sessionId, string scheduleId, string userId);
+    }
+
+    /// <summary>
+    /// Booking a consultation: clinics, then consultations, doctors and schedule slots, ending in
+    /// CreateGarvizaConsultation.
+    /// </summary>
+    public interface IConsultationBookingApi
+    {
+        /// <summary>
         /// Same as GetAppointmentClinics, except that it takes no userId.
         /// </summary>
         Task<ClinicDTO[]> GetGarvizaClinics(CancellationToken token, string sessionId, PayMethodType payMethod, string insuranceId);
 
         /// <summary>
+        /// Takes the same arguments as GetAppointmentSpecializations but returns consultations.
+        /// </summary>
+        Task<ConsultationGarvizaDTO[]> GetGarvizaConsultations(CancellationToken token, string sessionId, string clinicId, GarvizaConsultationType consultationType, string instanceId);
+
+        /// <summary>
+        /// Only specializationId narrows this list.
+        /// </summary>
+        Task<DoctorDTO[]> GetGarvizaDoctors(CancellationToken token, string sessionId, string specializationId);
+
+        Task<DoctorScheduleShortDTO[]> GetGarvizaSchedule(CancellationToken token, string sessionId, string doctorId, DateTime from, DateTime to);
+
+        Task<MedServiceDTO> CreateGarvizaConsultation(CancellationToken token, string sessionId, string scheduleId, string userId);
+    }
+
+    /// <summary>
+    /// Districts looked up by address, and the schedules of district doctors.
+    /// </summary>
+    public interface IDistrictBookingApi
+    {
+        /// <summary>
+        /// District schedules need no booking session.
+        /// </summary>
+        Task<DoctorScheduleShortDTO[]> GetDistrictsSchedule(CancellationToken token, string specializationId, string doctorId, string clinicId, DateTime from, DateTime to);
+
+        /// <summary>
+        /// The address goes in parts, from region down to housing.
+        /// </summary>
+        Task<ClinicDistrictsDTO[]> GetDistricts(CancellationToken token, string region, string city, string street, string house, string housing);
+    }
+
+    /// <summary>
+    /// A doctor-at-home request: PostDoctorRequestInit, the request schedule, then PostDoctorRequest.
+    /// </summary>
+    public interface IDoctorRequestBookingApi
+    {
+        /// <summary>
+        /// Starts a doctor-at-home request inside the booking session.
+        /// </summary>
+        Task<DoctorRequestInitDTO> PostDoctorRequestInit(CancellationToken token, string sessionId, PosibleAppointmentRequestDTO request);
+
+        /// <summary>
+        /// Takes only a doctorId besides the session, with no date range.
+        /// </summary>
+        Task<DoctorScheduleShortDTO[]> GetDoctorRequestShedule(CancellationToken token, string sessionId, string doctorId);
+
+        /// <summary>
+        /// The chosen slot travels wrapped in a SlotIdDTO.
+        /// </summary>
+        Task<MedServiceDTO> PostDoctorRequest(CancellationToken token, string sessionId, SlotIdDTO slot);
+    }
+
+    /// <summary>
+    /// Booking an examination: InitExamination, its services and schedule slots, ending in
+    /// CreateExamination.
+    /// </summary>
+    public interface IExaminationBookingApi
+    {
+        /// <summary>
+        /// GetExaminationServices takes the same sessionId and instanceId as this call.
+        /// </summary>
+        Task InitExamination(CancellationToken token, string sessionId, UserDTO patient, string instanceId);
+
+        Task<ExaminationServicesDTO> GetExaminationServices(CancellationToken token, string sessionId, string instanceId);
+
+        /// <summary>
+        /// Examination slots depend on the clinic, doctor and service together.
+        /// </summary>
+        Task<DoctorScheduleShortDTO[]> GetExaminationSchedule(CancellationToken token, string sessionId, string clinicId, string doctorId, string serviceId, DateTime from, DateTime to);
+
+        /// <summary>
+        /// Takes no userId, and needs the slot's date as well as its scheduleId.
+        /// </summary>
+        Task<MedServiceDTO> CreateExamination(CancellationToken token, string sessionId, string clinicId, string doctorId, string serviceId, string scheduleId, DateTime scheduleDate);
+    }
+
+    /// <summary>
+    /// Joining a waitlist: clinics, then doctor positions and doctors, ending in CreateWaitlist.
+    /// </summary>
+    public interface IWaitlistBookingApi
+    {
+        /// <summary>
         /// Waitlist clinics take a userId but no insuranceId.
         /// </summary>
         Task<ClinicDTO[]> GetWaitlistClinics(CancellationToken token, string sessionId, PayMethodType payMethod, string userId);
 
         /// <summary>
-        /// The clinic, consultation type and instanceId narrow the specializations offered.
-        /// </summary>
-        Task<SpecializationDTO[]> GetAppointmentSpecializations(CancellationToken token, string sessionId, string clinicId, GarvizaConsultationType consultationType, string instanceId);
-
-        /// <summary>
-        /// Takes the same arguments as GetAppointmentSpecializations but returns consultations.
-        /// </summary>
-        Task<ConsultationGarvizaDTO[]> GetGarvizaConsultations(CancellationToken token, string sessionId, string clinicId, GarvizaConsultationType consultationType, string instanceId);
-
-        /// <summary>
         /// The waitlist narrows by doctor position rather than by specialization.
         /// </summary>
         Task<DoctorPositionDTO[]> GetWaitlistPositions(CancellationToken token, string sessionId, string clinicId);
 
-        /// <summary>
-        /// Besides the specialization, the instanceId and clinicId also narrow the doctors.
-        /// </summary>
-        Task<DoctorDTO[]> GetAppointmentDoctors(CancellationToken token, string sessionId, string specializationId, string instanceId, string clinicId);
-
-        /// <summary>
-        /// Only specializationId narrows this list.
-        /// </summary>
-        Task<DoctorDTO[]> GetGarvizaDoctors(CancellationToken token, string sessionId, string specializationId);
-
         Task<DoctorDTO[]> GetWaitlistDoctors(CancellationToken token, string sessionId, string specializationId);
 
         /// <summary>
-        /// Returns slots lying between from and to for one doctor.
-        /// </summary>
-        Task<DoctorScheduleShortDTO[]> GetAppointmentSchedule(CancellationToken token, string sessionId, string doctorId, DateTime from, DateTime to);
-
-        Task<DoctorScheduleShortDTO[]> GetGarvizaSchedule(CancellationToken token, string sessionId, string doctorId, DateTime from, DateTime to);
-
-        /// <summary>
-        /// Examination slots depend on the clinic, doctor and service together.
-        /// </summary>
-        Task<DoctorScheduleShortDTO[]> GetExaminationSchedule(CancellationToken token, string sessionId, string clinicId, string doctorId, string serviceId, DateTime from, DateTime to);
-
-        /// <summary>
-        /// District schedules need no booking session.
-        /// </summary>
-        Task<DoctorScheduleShortDTO[]> GetDistrictsSchedule(CancellationToken token, string specializationId, string doctorId, string clinicId, DateTime from, DateTime to);
-
-        /// <summary>
-        /// The address goes in parts, from region down to housing.
-        /// </summary>
-        Task<ClinicDistrictsDTO[]> GetDistricts(CancellationToken token, string region, string city, string street, string house, string housing);
-
-        /// <summary>
-        /// Starts a doctor-at-home request inside the booking session.
-        /// </summary>
-        Task<DoctorRequestInitDTO> PostDoctorRequestInit(CancellationToken token, string sessionId, PosibleAppointmentRequestDTO request);
-
-        /// <summary>
-        /// Takes only a doctorId besides the session, with no date range.
-        /// </summary>
-        Task<DoctorScheduleShortDTO[]> GetDoctorRequestShedule(CancellationToken token, string sessionId, string doctorId);
-
-        /// <summary>
-        /// The chosen slot travels wrapped in a SlotIdDTO.
-        /// </summary>
-        Task<MedServiceDTO> PostDoctorRequest(CancellationToken token, string sessionId, SlotIdDTO slot);
-
-        /// <summary>
-        /// GetExaminationServices takes the same sessionId and instanceId as this call.
-        /// </summary>
-        Task InitExamination(CancellationToken token, string sessionId, UserDTO patient, string instanceId);
-
-        Task<ExaminationServicesDTO> GetExaminationServices(CancellationToken token, string sessionId, string instanceId);
-
-        Task<MedServiceDTO> CreateAppointment(CancellationToken token, string sessionId, string scheduleId, string userId);
-
-        Task<MedServiceDTO> CreateGarvizaConsultation(CancellationToken token, string sessionId, string scheduleId, string userId);
-
-        /// <summary>
-        /// Takes no userId, and needs the slot's date as well as its scheduleId.
-        /// </summary>
-        Task<MedServiceDTO> CreateExamination(CancellationToken token, string sessionId, string clinicId, string doctorId, string serviceId, string scheduleId, DateTime scheduleDate);
-
-        /// <summary>
         /// Takes a CreateWaitlistDTO in place of a scheduleId.
         /// </summary>
         Task<MedServiceDTO> CreateWaitlist(CancellationToken token, string sessionId, CreateWaitlistDTO waitlist, string userId);
